WBScope can say which scope an attribute type belongs to, but it cannot answer the opposite question: which attribute types make up a given scope. Code that needs every paragraph or document attribute has to walk WBAttributeType itself. There it meets a second gap: the marker members that open and close each group come back as Undefined, just like a genuine type outside every group. Make it possible to get all real attribute types of a scope, without markers or repeats, and to tell a marker from an ordinary type. Existing scope results must not change.

The class answers one question today. Given a WBAttributeType, scope tests it against the marker pairs in a fixed order and returns the scope of the first range containing it, with both bounds exclusive. The last test covers character translation, and whatever gets past it is answered with WBAttributeScope.Undefined. That suits WBAttribute, which simply passes its own type through, but nothing here goes from a scope back to its types.

Anyone who needs that direction would have to enumerate WBAttributeType, call scope on each member and keep the matches. For a named scope this works, more or less. For Undefined it goes wrong, because the closing comment says plainly that this result is reached both by the markers and by any type outside all nine groups. A caller has no means here of separating the two short of repeating the marker names, and that knowledge belongs in this class, next to the ranges built from them.

So I want two public statics. isMarker says whether a value is one of the eighteen bounds, and types takes a scope and returns an array of the real attribute types in it. They follow the lower-case naming that scope already uses. I make isMarker public instead of burying it inside types, since the ambiguity of Undefined also concerns someone who holds a single type and not a whole scope.

One alternative is to put the nine ranges in a table and derive both directions from it. It is tidy, but it means rewriting the ordered tests in scope, and the summary there makes that order part of the contract: if two ranges overlapped, the earlier test wins. A version of types that read its range straight from such a table would list a type in an overlap under both scopes, while scope gives it only one. Having types call scope for each member rules out that disagreement by construction, so the lookup stays as it is and the new method rests on it. The cost is a pass over the whole enum per call, which is acceptable for a listing.

For isMarker I considered a switch with eighteen case labels. It would stop compiling if two markers ever shared a number, for instance the end of one group and the start of the next, because duplicate case values are an error. A chain of equality comparisons has no such trouble. Recognising markers by their leading underscore is another route, but it would tie behaviour to spelling and go through string conversion, so I prefer naming them. The consequence is that the comparison is by value: a real member given the same number as a marker would count as a marker. The summary says so.

Enum.GetValues yields one entry per name, so two names for one value would show up twice. It sorts by value, which places such twins next to each other, and comparing with the last item kept is enough to drop the repeat. The marker check comes before the scope check, so a marker stays out of the result even if its number happened to fall inside some other group's range. A scope with no members gives an empty array, never null, and each call builds a new array that the caller may alter freely.

Two inputs show the difference. WBAttributeType._ParagraphAttribute_First gets Undefined from scope, now and afterwards. Collecting the Undefined members by hand today therefore picks it up as though it were an attribute; with the new code isMarker returns true for it, and neither types(WBAttributeScope.Undefined) nor types(WBAttributeScope.Paragraph) contains it. WBAttributeType.CharacterTranslationFile gets CharacterTranslation from scope, isMarker returns false for it, and types(WBAttributeScope.CharacterTranslation) includes it exactly once.

A few comments have to move along. The opening description only speaks of mapping a type to its scope, and the constructor summary mentions scope as the one thing called statically, so both would be too narrow. The summary of scope should point to the reverse listing, and the remark above the Undefined return should point to isMarker. List needs System.Collections.Generic, the only new import. Since the additions are static methods alone, the Serializable class gains no instance state.

Tests should pin the agreement between the two directions: for each scope, every type returned by types maps back to that scope through scope and is not a marker. Beyond that, ParagraphIndentLeft should appear in the Paragraph list, StyleOutlinelevel in the DynamicStyle list, and no list should hold the same value twice. The existing assertions on scope, including the Undefined result for _ParagraphAttribute_First, should pass as they stand, because what scope returns is untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps an attribute type to its scope by testing whether its numeric value lies strictly between
- * the pair of marker members that open and close each group in WBAttributeType.
+ * the pair of marker members that open and close each group in WBAttributeType. It also works the
+ * other way round and lists the attribute types that belong to a scope.
  */
 using System;
+using System.Collections.Generic;
 
 namespace velbeRia
 {
@@ -11,10 +13,28 @@
     public class WBScope
     {
         /// <summary>
-        /// Protected, so no plain instance is created; scope is called statically.
+        /// Protected, so no plain instance is created; all methods are called statically.
         /// </summary>
         protected WBScope()
         {
+        }
+
+        /// <summary>
+        /// True for the members of WBAttributeType that only open or close a group and stand for
+        /// no attribute of their own. The comparison is by value, so a member sharing its number
+        /// with a marker counts as a marker too.
+        /// </summary>
+        public static bool isMarker(WBAttributeType type)
+        {
+            return (type == WBAttributeType._LocalizeAttribute_First) || (type == WBAttributeType._LocalizeAttribute_Last)
+                || (type == WBAttributeType._StaticStyleAttribute_First) || (type == WBAttributeType._StaticStyleAttribute_Last)
+                || (type == WBAttributeType._DynamicStyleAttribute_First) || (type == WBAttributeType._DynamicStyleAttribute_Last)
+                || (type == WBAttributeType._DocumentAttribute_First) || (type == WBAttributeType._DocumentAttribute_Last)
+                || (type == WBAttributeType._ParagraphAttribute_First) || (type == WBAttributeType._ParagraphAttribute_Last)
+                || (type == WBAttributeType._CharacterAttribute_First) || (type == WBAttributeType._CharacterAttribute_Last)
+                || (type == WBAttributeType._DocumentTranslationAttribute_First) || (type == WBAttributeType._DocumentTranslationAttribute_Last)
+                || (type == WBAttributeType._ParagraphTranslationAttribute_First) || (type == WBAttributeType._ParagraphTranslationAttribute_Last)
+                || (type == WBAttributeType._CharacterTranslationAttribute_First) || (type == WBAttributeType._CharacterTranslationAttribute_Last);
         }
 
         /// <summary>
@@ -22,7 +42,7 @@
         /// first range containing the value decides the result. If two ranges overlapped, the
         /// earlier test would win. Both bounds are exclusive: a type equal to
         /// _ParagraphAttribute_First falls in no range, while the member just after it gets
-        /// Paragraph.
+        /// Paragraph. The reverse question, which types a scope holds, is answered by types.
         /// </summary>
         public static WBAttributeScope scope(WBAttributeType type)
         {
@@ -80,8 +100,33 @@
             if (((int)type > (int)WBAttributeType._CharacterTranslationAttribute_First) && ((int)type < (int)WBAttributeType._CharacterTranslationAttribute_Last))
                 return WBAttributeScope.CharacterTranslation;
 
-            // Reached by the marker values themselves and by any type outside all nine groups.
+            // Reached by the marker values themselves and by any type outside all nine groups;
+            // isMarker tells the two apart.
             return WBAttributeScope.Undefined;
+        }
+
+        /// <summary>
+        /// Lists the attribute types for which scope returns the wanted scope, in the order of
+        /// Enum.GetValues. Markers are left out, so Undefined gives only the real types outside
+        /// all groups. The array is empty if nothing matches, and it is a new one on each call.
+        /// </summary>
+        public static WBAttributeType[] types(WBAttributeScope wanted)
+        {
+            List<WBAttributeType> found = new List<WBAttributeType>();
+
+            foreach (WBAttributeType type in Enum.GetValues(typeof(WBAttributeType)))
+            {
+                if (isMarker(type) || (scope(type) != wanted))
+                    continue;
+
+                // GetValues has one entry per name; names sharing a value follow each other.
+                if ((found.Count > 0) && (found[found.Count - 1] == type))
+                    continue;
+
+                found.Add(type);
+            }
+
+            return found.ToArray();
         }
     };
 }
